The landing check used after rigged spins only confirms that each card sits at its home place and shows a face matching its own type. It never checks which symbols landed. A reel that stops early or mid-autospin on a symbol its strip was never filled with would still pass. The check should optionally confirm each reel shows its rigged symbol, and the rigged tests should use this.

AssertLanded walks the five reels and checks that each one rests at y 125. For every card it checks the position, 125 minus 125 times the card's index, and that the sprite name equals the card's own TypeOfCard. That last check is circular for rigged tests. It proves the face agrees with the type, but says nothing about whether the type is the one the strip was filled with. The tests that call EnterRigged(NoWin) know exactly what every reel should show: Type_A on the first reel, Type_K on the second and so on. The landing check throws that knowledge away.

This matters most where reels are stopped unusually. One case is the second press, which stops all reels together a fifth of a second after the press. The other is autospin, which chains several spins before the press that ends it. Those are the paths most likely to snap a reel onto a card taken from somewhere other than its strip. Today such a card would pass as long as its sprite matched its type.

I want the extra check to be an option on the existing helper, not a second helper. The loop over reels and cards is already there, and the new assertion belongs next to the sprite check for the same card. So AssertLanded takes an optional CardType array, defaulting to null. When it is given, every card k of reel i must have TypeOfCard equal to rigged[i]. Keeping null as the default leaves every bare AssertLanded() call meaning exactly what it means now. That includes the call in the first spin test, which presses key K. That key probably changes what lands, so I leave that call alone and don't guess at its symbols.

I have not chosen to compare against Stack(i)'s strip contents directly. EnterRigged is described as filling each strip with one symbol, so the rigged array passed to it is the plain statement of intent. Passing the same NoWin array to both keeps the test readable. The check covers all four cards, including the ones at 125 and -250 outside the middle rows. A strip of one symbol has nothing else to place there either. That seems probably so from how EnterRigged is described, and it is worth confirming on the first run.

Take the second-press test. The reels land and AssertLanded(NoWin) runs. Today a card of type Type_Q on reel 0 with a Type_Q sprite passes. With the new check it fails, because rigged[0] is Type_A. A Type_A card with a Type_A sprite passes both before and after. I use the option at two places. One is the second-press test, right after RunWithoutCrossing(0.75f). The other is the autospin test, after it returns to Idle. The summary comment on AssertLanded is updated to describe the optional argument.

@@ -30,8 +30,11 @@
         return Find<StackScript>("Stack" + (i + 1));
     }
 
-    /// <summary>Every card at its home place showing its TypeOfCard's face.</summary>
-    static void AssertLanded()
+    /// <summary>
+    /// Every card at its home place showing its TypeOfCard's face. If rigged is given, every card of
+    /// reel i must also be of rigged[i], the one symbol EnterRigged filled that reel's strip with.
+    /// </summary>
+    static void AssertLanded(CardType[] rigged = null)
     {
         for (int i = 0; i < 5; i++)
         {
@@ -44,6 +47,11 @@
                 // Each card's sprite name must match its type's name, so the face shown is the one
                 // the type says.
                 Assert.Equal(card.TypeOfCard.ToString(), card.CardImage.sprite.name);
+                if (rigged != null)
+                {
+                    // A strip of one symbol can land on nothing else, however the reel was stopped.
+                    Assert.Equal(rigged[i], card.TypeOfCard);
+                }
             }
         }
     }
@@ -131,7 +139,7 @@
             Assert.False(Stack(i).CanAnima);
         }
         RunWithoutCrossing(0.75f);
-        AssertLanded();
+        AssertLanded(NoWin);
         Do("wait 3");
         Assert.Equal(SpinStates.Idle, MC.StateOfSpin);
     }
@@ -156,7 +164,7 @@
         Do("wait 10");
         Assert.Equal(stopped, spins);
         Assert.Equal(SpinStates.Idle, MC.StateOfSpin);
-        AssertLanded();
+        AssertLanded(NoWin);
     }
 
     [Fact]
